EI_elast always works with the short-term modular ratio n0 / E_c, so the stiffness it returns is too high for permanent loads, where the concrete creeps. We want long-term stiffness for the same slab section too: the slab carries a creep coefficient, each call states the creep multiplier for its load type, and negative values of either are refused. The modular ratio should also be obtainable on its own, to pair with z_s_elast. The recorded formula for n and the slab's document output should show creep where it applies. Existing calls must keep their results and texts.

EI_elast takes its modular ratio straight from n0 / aSlabSection.E_c and passes it on to z_s_elast, so everything that follows depends on one value of E_c. That is the right ratio for short-term loading only. Under permanent load the concrete creeps, its effective modulus drops, and EN 1994-1-1 allows for this by multiplying the ratio by 1 + psi_L * phi_t. Nothing in the present signature or in that line lets a caller say so.

There is a workaround: build a second slab with a reduced E_c. It gives the right stiffness, but it puts a false material value into the data holder, and the calculation record still says n_0/E_c without any hint that E_c has been altered. For a program that writes out its calculations, that is a poor trade. I want creep to be an explicit input that shows up wherever the result is documented.

The two new inputs have different owners. The creep coefficient phi_t describes the concrete, so it belongs next to E_c in CSlab_Section. The multiplier psi_L depends on the kind of loading, 1.1 for permanent loads and 0.55 for shrinkage for example, so it belongs to the call. With that split, one slab object serves both the short-term and the long-term calculation, which is what a design normally needs. Putting both on the slab would force callers to change the object between two calls.

I make phi_t a plain public field like its neighbours and leave it out of the constructor. The constructor's parameter list is already long, and a field that starts at 0 means every slab built today behaves as a slab without creep. CSlabReinforcement_Cpnt keeps a CSlab_Section and accepts one in SetData_Slab; neither is affected by an extra field. For psi_L I add a trailing parameter with default 0 to EI_elast, so existing three-argument calls still compile. The one thing that could object is code converting EI_elast to a delegate; that is probably not done anywhere, but a full build will settle it.

The ratio itself goes into a small public method, n_elast, and not just into the line inside EI_elast. The reason is z_s_elast: it receives n from outside, so anyone who wants the long-term neutral axis depth needs the same ratio that EI_elast uses. With a shared method the factor is written once and the two results cannot drift apart. It takes n0 as an argument because EI_elast already holds that value and needs it again for the final multiplication.

As an example, take a slab where n0 is 210000 and E_c is 30000 in matching units. Today n is 7 whatever the load duration. With phi_t = 2 and psi_L = 1.1 the factor is 3.2 and n becomes 22.4, so the slab counts for less than a third of its short-term share of transformed area. With psi_L left at 0, or phi_t left at 0, the factor is exactly 1 and n stays 7, with no rounding difference, since multiplying by 1 is exact.

The closing comment in EI_elast says that the slab part of n0 * E_I works out to E_c times the slab's own inertia terms. With creep that becomes E_c / (1 + psi_L * phi_t), which is 9375 in the example instead of 30000. The return expression needs no change, but the comment would be false for long-term calls, so it has to be restated. The remark about E_c of 0 still holds: an infinite ratio stays infinite when it is multiplied by a factor of 1 or more.

Negative inputs have no physical meaning here. A product of -0.5 would make the concrete stiffer, and a product of -1 would make n zero. I reject a negative psi_L or phi_t with an ArgumentException in n_elast. EI_elast calls it before z_s_elast and before its own recording, so a refused call leaves no half-written entries in aCalcRess. Existing callers cannot fail this check, because both values are 0 for them.

For the record I keep the single n entry in its present position, so the order described in the comment there stays true. Only its formula text varies: it names the creep factor when psi_L * phi_t is above 0 and otherwise remains n_0/E_c. In DoOutput I write a phi_t line after the f_ck line, only when phi_t is positive, with two decimals because creep coefficients are small numbers. I use a literal label, as the Type_Profile line does, since adding a string resource would reach beyond this code.

A test should pin that EI_elast with three arguments equals the call with psi_L = 0, even when phi_t is 2. It should check that n_elast gives 22.4 for the example, and that a long-term call matches a short-term call on a slab whose E_c is 9375 and which is otherwise identical, within a tolerance. It should also check both negative inputs, both formula texts, and that the phi_t line is absent from the output of a slab that never sets it.

@@ -74,16 +74,38 @@
 		}
 
 		/// <summary>
+		/// Returns the modular ratio n0 / E_c, multiplied by the creep factor 1 + psi_L * phi_t
+		/// (EN 1994-1-1, 5.4.2.2). With psi_L or phi_t at 0 the factor is 1 and the ratio is the
+		/// short-term one. Example: n0 / E_c = 7, phi_t = 2 and psi_L = 1.1 give 7 * 3.2 = 22.4.
+		/// Pass the result to z_s_elast to get the matching neutral axis depth.
+		/// </summary>
+		public static double n_elast(CSlab_Section aSlabSection, double n0, double psi_L)
+		{
+			// Creep only ever softens the concrete, so the factor must not fall below 1.
+			if (psi_L < 0 || aSlabSection.phi_t < 0)
+			{
+				throw new ArgumentException("psi_L and phi_t must not be negative.");
+			}
+
+			return n0 / aSlabSection.E_c * (1 + psi_L * aSlabSection.phi_t);
+		}
+
+		/// <summary>
 		/// Returns the bending stiffness of the composite section: the transformed inertia about
 		/// the axis from z_s_elast, multiplied by n0.
 		/// </summary>
-		public static double EI_elast(CSlab_Section aSlabSection, CIH_Section aIHSection, CCalcRess aCalcRess)
+		/// <param name="psi_L">
+		/// Creep multiplier for the type of loading, e.g. 1.1 for permanent loads or 0.55 for
+		/// shrinkage. It acts together with phi_t of the slab; 0 gives the short-term stiffness.
+		/// </param>
+		public static double EI_elast(CSlab_Section aSlabSection, CIH_Section aIHSection, CCalcRess aCalcRess, double psi_L = 0)
 		{
 			double n0 = NumericConstants.GetDouble(8820);
 
-			// n grows as E_c falls, so softer concrete contributes less area and inertia. An E_c
-			// of 0 makes n infinite, which drops the slab terms from both z and E_I.
-			double n = n0 / aSlabSection.E_c;
+			// n grows as E_c falls or creep rises, so softer concrete contributes less area and
+			// inertia. An E_c of 0 makes n infinite, which drops the slab terms from both z and
+			// E_I.
+			double n = n_elast(aSlabSection, n0, psi_L);
 
 			double z = z_s_elast(aSlabSection, aIHSection, n,aCalcRess);
 			double h_s = aSlabSection.h - aSlabSection.h_ps;
@@ -111,7 +133,9 @@
 		    {
                 // n is appended after the entries z_s_elast already added, so the record order is
                 // slab area(s), n, z, then E_I.
-                aCalcRess.SetupAndAddResult(CCalcResFactory.SetupCalcRes("n", "n", n, EUnit.None, "n_0/E_c", "", ""));
+                // The formula text names the creep factor only when it changes n.
+                string nFormula = psi_L * aSlabSection.phi_t > 0 ? "n_0/E_c * (1+psi_L*phi_t)" : "n_0/E_c";
+                aCalcRess.SetupAndAddResult(CCalcResFactory.SetupCalcRes("n", "n", n, EUnit.None, nFormula, "", ""));
 		    }
 
 		    if (aCalcRess != null)
@@ -123,8 +147,9 @@
 		        aCalcRess.SetupAndAddResult(CCalcResFactory.SetupCalcRes("", "", E_I, EUnit.Cross_Length4, "", "", ""));
 		    }
 
-		    // Because n = n0/E_c, the slab part of n0 * E_I works out to E_c times the slab's own
-		    // inertia terms.
+		    // Because n = n0/E_c * (1 + psi_L * phi_t), the slab part of n0 * E_I works out to
+		    // E_c / (1 + psi_L * phi_t) times the slab's own inertia terms. Without creep that
+		    // is E_c itself.
 		    return n0 * E_I;
 		}
 
@@ -150,6 +175,11 @@
 			public double k_sc;
 			public double L_eff;
 			public double E_c;
+			/// <summary>
+			/// Creep coefficient of the concrete. It is not a constructor parameter; it stays 0,
+			/// meaning no creep, until it is set.
+			/// </summary>
+			public double phi_t;
 			public bool EncasedProfile;
 
 			/// <summary>
@@ -202,6 +232,12 @@
 				IText lA_s_transveral = aOutput.AddText(string.Format(CResStrings.GetString(CResStrings.en_resID.EN_A_s_per_transversal_1) + "={0:| 0.0} {1}{2}{3} ", A_s_transversal, EUnit.Cross_Length2, CResStrings.GetString(CResStrings.en_resID.EN_A_s_varies_transve_3) + EOL.GetString(), ""));
 				IText lf_y_s = aOutput.AddText(string.Format(CResStrings.GetString(CResStrings.en_resID.EN_fyreinf_k_fsy_50) + "={0:| 0.0} {1}{2}{3}", f_y_s, EUnit.Stress_Stress, EOL.GetString(), ""));
 				IText lf_ck = aOutput.AddText(string.Format(CResStrings.GetString(CResStrings.en_resID.EN_f_ck_characterstic_98) + "={0:| 0.0} {1}{2}{3}", f_ck, EUnit.Stress_Stress, "", ""));
+				// The phi_t line is written only when creep is given; the coefficient has no unit.
+				if (phi_t > 0)
+				{
+					IText lphi_t = aOutput.AddText(string.Format("phi_t={0:| 0.00} {1}{2}", phi_t, EOL.GetString(), ""));
+				}
+
 				// N_studs is a count, so its line carries no unit.
 				IText lN_studs = aOutput.AddText(string.Format(CResStrings.GetString(CResStrings.en_resID.EN_N_studs_in_half_po_02) + "={0}{1}{2}", N_studs, EOL.GetString(), ""));
 				IText lk_sc = aOutput.AddText(string.Format(CResStrings.GetString(CResStrings.en_resID.EN_k_sc_on_CC_distanc_6) + "={0:| 0.0} {1}{2}{3}", k_sc, EUnit.Dim_Length, EOL.GetString(), ""));
